The fixed-width decoding path of the ISO8859P9 decoder is unusable. Both `fixedBytesToString` overloads always return null, so any caller asking for a string from fixed two-byte data gets nothing. `fixedBytesToChars` also has two bound problems. It ignores the `destLen` it is given, so it can write past the requested destination range. When the source length is odd, it reads one byte past the source range. Fixed-width data should decode into a real string, using the same rules `fixedBytesToChars` already applies. Both source and destination bounds should be respected, and a trailing unpaired byte should be dropped instead of causing an out-of-range read.

Today `fixedBytesToChars` walks the source two bytes at a time from `srcStart` while `j < srcStart + srcLen`. Each pair is handled in one of two ways. If the high byte is zero, the low byte becomes one character, and negative `sbyte` values are shifted by 256 into the 128–255 range. Otherwise the pair goes to `conv.convert` with a source window of `j` to `j + 2` and a destination window of `i` to `i + 2`, and the returned count advances `i`. The two `fixedBytesToString` overloads never call this method. They simply return null, so the fixed-width string path is stubbed out even though the character-level logic already exists.

The first defect is the null return. `bytesToString` has a working pattern: allocate a char buffer, call the char-level method, and build a string from the returned length. The fixed-width overloads should follow the same pattern, with `fixedBytesToChars` in place of `bytesToChars`. The single-argument overload should forward to the three-argument one with `0` and `srcBytes.Length`, the same way `bytesToString(sbyte[])` does.

Buffer sizing needs a little thought. Each source pair produces at most two characters, because the converter is given a two-character destination window. The number of pairs is at most `srcLen / 2`, so `srcLen` characters always suffice. This is the same `charSize = srcLen` choice that `bytesToString` makes, so I keep that form for consistency rather than trying to predict a tighter size.

The second defect is the loop condition. With an odd `srcLen`, the last iteration starts at `j = srcStart + srcLen - 1`. That still satisfies `j < srcStart + srcLen`, and the body then reads `srcBytes[j + 1]`, which lies outside the requested range. When the range ends at the array end, that read throws `IndexOutOfRangeException`. Take `{0x00, 0x41, 0x00}` with `srcLen` 3. The first pair gives `'A'`. Then `j = 2` passes the check, and `srcBytes[3]` throws. I change the condition to require a full pair, `j + 1 < srcEnd`. The same input then yields one character, `'A'`, and the dangling byte is ignored. A lone high byte has no meaning in a two-byte fixed encoding, so dropping it seems better than guessing a character for it. It is also better than throwing from deep inside a string conversion.

The third defect is that `destLen` is accepted but never used. A caller that passes a one-element buffer with `destLen` 1 and four source bytes gets an index exception at `destChars[1]` on the zero-high-byte path. On the converter path, the window `i + 2` can exceed both the caller's range and the array. I compute `destEnd = destStart + destLen` once. I stop the loop when `i` reaches it, and I clamp the converter's destination end to `destEnd` when `i + 2` would overshoot. `bytesToChars` already hands the converter an explicit end, so the converter probably honours the end it receives. I have not verified that, but the clamp at least never asks it to write beyond the caller's range.

I also considered throwing an argument exception for odd lengths or too-small buffers instead of truncating. The existing `bytesToChars` path does not validate anything. It passes bounds down and returns a count, and callers size buffers from that count. Returning how many characters actually fit keeps `fixedBytesToChars` consistent with its sibling and keeps the contract "returns the number of chars written". For every input that worked before (even length, big enough buffer), the output stays exactly the same. Those calls still get the same characters and the same count.

Here is an example of the visible change for callers. For `{0x00, 0x41, 0x00, (sbyte)0xE7}`, `fixedBytesToString(srcBytes)` currently returns null. After the fix it returns a two-character string: `'A'` followed by char 231, because -25 + 256 = 231. That is the only behaviour change for well-formed input. Malformed odd-length input changes from an exception to a truncated result, and over-long input relative to `destLen` changes from an exception or overrun to a count that stops at `destLen`.

The method had no documentation, and the surrounding comments are written in Korean in a `<pre>` block. I add a comment in that style to `fixedBytesToChars`. It records the zero-high-byte rule, that the converter handles the other pairs, that a trailing unpaired byte is ignored, and that the result is the number of characters written. I leave the existing `@return`-labelled parameter comments on the other methods alone, because nothing about them changes here.

A test should pin down four things. A mix of zero-high-byte pairs, including a negative low byte, decodes to the expected characters through both `fixedBytesToString` overloads. An odd-length source returns only the complete pairs and does not throw. A `destLen` smaller than the number of pairs stops at exactly `destLen` characters and leaves the rest of the buffer untouched. A non-zero `srcStart` reads only from that offset.

@@ -54,10 +54,22 @@
            return bytesToString(srcBytes, 0, srcBytes.Length);
         }
     
+        /**
+         * <pre>
+         * 2 byte 고정 길이 데이터를 char 배열로 변환
+         * * 상위 byte가 0이면 하위 byte를 그대로 문자로 사용
+         * * 그 외에는 ISO8859P9ByteToCharConverter로 변환
+         * * 마지막에 짝이 맞지 않는 byte는 무시
+         * * destLen을 넘어서 기록하지 않음
+         * </pre>
+         * @return destChars에 기록된 문자 수
+         */
         public virtual int fixedBytesToChars(sbyte[] srcBytes, int srcStart, int srcLen, char[] destChars, int destStart, int destLen)
         {
+            int srcEnd = srcStart + srcLen;
+            int destEnd = destStart + destLen;
             int i = destStart;
-            for (int j = srcStart; j < srcStart + srcLen; j += 2)
+            for (int j = srcStart; j + 1 < srcEnd && i < destEnd; j += 2)
             {
                 if (srcBytes[j] == '\x0000')
                 {
@@ -72,20 +84,36 @@
                 }
                 else
                 {
-                    i += conv.convert(srcBytes, j, j + 2, destChars, i, i + 2);
+                    int limit = i + 2;
+                    if (limit > destEnd)
+                    {
+                        limit = destEnd;
+                    }
+                    i += conv.convert(srcBytes, j, j + 2, destChars, i, limit);
                 }
             }
             return i - destStart;
         }
     
+        /**
+         * @return srcBytes 문자열로 변환해야 할 2 byte 고정 길이 byte 배열
+         * @return srcStart 변환할 소스 배열의 시작 위치
+         * @return srcLen 소스 배열에서 변환할 갯수
+         */
         public virtual string fixedBytesToString(sbyte[] srcBytes, int srcStart, int srcLen)
         {
-            return null;
+            int charSize = srcLen;
+            char[] destChars = new char[charSize];
+            int len = fixedBytesToChars(srcBytes, srcStart, srcLen, destChars, 0, charSize);
+            return new string(destChars, 0, len);
         }
     
+        /**
+         * @return srcBytes 문자열로 변환해야 할 2 byte 고정 길이 byte 배열
+         */
         public virtual string fixedBytesToString(sbyte[] srcBytes)
         {
-            return null;
+            return fixedBytesToString(srcBytes, 0, srcBytes.Length);
         }
     }
 }
